The emergency acknowledge conversion is only meant for codeplugs with a major version below 9, yet importing a newer codeplug still looks up the lab tool's extended dispatch setting and the conventional systems. None of that is used for a newer codeplug, but a problem in reading the setting can still abort its import. Codeplugs from major version 9 on should pass through this fixup without anything being looked up or changed. Older codeplugs must get exactly the emergency acknowledge values they get today, whether the lab tool piggy back is on or off.

SetEmergencyAckForConventionalSystem has one precondition, that the major version is below 9, and it tests that precondition too late. The first statement fetches feature 2049, takes element zero, casts it to RadioInformation and reads RadInfoLabtoolExtendedDispatch_A38638Value through Labtool. The second fetches feature 2053 as the ConventionalSystemRecset. Only then does the method compare codeplugVersion.Major with 9. For a newer codeplug both results are simply dropped.

The wasted work is the smaller half of the problem. The lab tool read is a chain of an index, a hard cast and two member accesses, and any of them can throw if the radio information is not in the expected shape. For an old codeplug that is a legitimate failure, because the conversion cannot be decided without the setting. For a newer one it is a failure over a value nobody is going to use. UpdateUnpackedFieldsFixups calls this method with the codeplug version and no visible use of a result, so an exception here probably stops whatever fixups come after it as well.

The straightforward cure is to make the version test the first thing the method does and return when the major version is 9 or more. I could instead leave the test where it is and move the two lookups inside its block, which would behave the same. I prefer the early return because it states the precondition once, at the top, and the conversion then reads as a plain sequence without an extra level of nesting. Moving the test out to the caller is worse: the rule about which codeplugs need converting belongs with the conversion.

Taking the loop out of the version block means rewriting its indentation anyway, and its body is three SetValue calls that differ only in a literal. The value written is true in exactly one case, when the piggy back is on and extended dispatch is on, and false in the other cases. I express that as a single boolean and one SetValue call. The && keeps the present evaluation order: CnvSysFeaturesExtendedDispatchEn_A37220 is still read only when ltsDispatched is true, so this does not introduce a new read for codeplugs with the piggy back off.

Take version 12.1 first. Under the present lines the setting is read, the recset is fetched, 12 < 9 is false and the method ends with nothing written. If feature 2049 yields an empty collection, the [0] most likely throws before the version is ever considered. Under the new lines 12 >= 9 is true and the method returns at once, so the state of feature 2049 does not matter.

Now take version 8.5 with the piggy back on and two systems, the first with extended dispatch on and the second with it off. Today the first gets emergency acknowledge true and the second false; the new expression gives true && true and true && false, the same pair. With the piggy back off, both systems get false today and both get false afterwards. The boundary holds too: 9.0 is skipped by the present < 9 and by the new >= 9, while 8.99 is converted by both.

One thing I deliberately leave alone is the explicit false when the piggy back is off. It would be possible to skip the write in that case, but the existing comment states that the value is always set false then, and an imported codeplug could end up with a different value if the write disappeared. That comment stays with the loop. The opening comment about the version being < 090 has to change, since the version is settled before it is reached, and the empty param description is a good place to record the cutoff.

A test should pin down that a version 9.0 codeplug leaves emergency acknowledge untouched and completes even when the radio information cannot be read. For a version 8 codeplug it should cover the four combinations of piggy back and extended dispatch, expecting true only when both are on. A missing setting on an old codeplug should keep failing as it does now, because hiding that would silently convert the systems wrongly.

@@ -28,41 +28,31 @@
         /// here we failback to a single bit setting of 'Conventional > System General Options > Extended Dispatch' 
         /// to translate to 'Conventional > System Features > Emergency Acknowledge'
         /// </summary>
-        /// <param name="codeplugVersion"></param>
+        /// <param name="codeplugVersion">
+        /// version of the imported codeplug; from major version 9 on nothing is looked up or changed
+        /// </param>
         public static void SetEmergencyAckForConventionalSystem(System.Version codeplugVersion)
         {
-            //in this new situation we check if the cp version is < 090
-            //AND the Lab Tool piggy back is enabled
+            // Only codeplugs with a major version below 9 are converted; newer ones already carry
+            // their own emergency acknowledge value, so nothing may be looked up for them.
+            if (codeplugVersion.Major >= 9)
+            {
+                return;
+            }
+
+            //for these older codeplugs, if the Lab Tool piggy back is enabled
             //then we set 'Emergency Acknowledge' == 'Extended Dispatch' 
             //so that the behaviour is preserved
             bool ltsDispatched = ((RadioInformation)FeatureManager.GetFeature(2049)[0]).Labtool.RadInfoLabtoolExtendedDispatch_A38638Value;
 
             ConventionalSystemRecset pConventionalSystemRecset = FeatureManager.GetFeature(2053) as ConventionalSystemRecset;
-            // Only codeplugs with a major version below 9 are converted; newer ones already carry
-            // their own emergency acknowledge value.
-            if (codeplugVersion.Major < 9)
+            foreach (Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem pConvSys in pConventionalSystemRecset.Cast<Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem>())
             {
-                foreach (Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem pConvSys in pConventionalSystemRecset.Cast<Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem>())
-                {
-                    // Emergency acknowledge copies extended dispatch only when the lab tool piggy
-                    // back is on; otherwise it is always set false, whatever extended dispatch
-                    // holds.
-                    if (ltsDispatched)
-                    {
-                        if (pConvSys.Features.CnvSysFeaturesExtendedDispatchEn_A37220.Value)
-                        {
-                            pConvSys.Features.CnvSysFeaturesEmergencyAckEn_A41546.SetValue(true);
-                        }
-                        else
-                        {
-                            pConvSys.Features.CnvSysFeaturesEmergencyAckEn_A41546.SetValue(false);
-                        }
-                    }
-                    else
-                    {
-                        pConvSys.Features.CnvSysFeaturesEmergencyAckEn_A41546.SetValue(false);
-                    }
-                }
+                // Emergency acknowledge copies extended dispatch only when the lab tool piggy
+                // back is on; otherwise it is always set false, whatever extended dispatch
+                // holds.
+                bool emergencyAck = ltsDispatched && pConvSys.Features.CnvSysFeaturesExtendedDispatchEn_A37220.Value;
+                pConvSys.Features.CnvSysFeaturesEmergencyAckEn_A41546.SetValue(emergencyAck);
             }
         }
     }
